The provider can only find a domain controller for the domain the local machine belongs to, in whatever site Windows picks. Domain name and site name are always sent to the native lookup as empty strings. That leaves no way to resolve a DC for another domain in the forest, or a trusted domain, or to pin the lookup to a particular site, even though the native call supports both. Callers should be able to ask for a DC of a named domain and, optionally, a named site. Existing calls must behave exactly as they do now.

Today `TryGetDomainControllerName` calls `DsGetDcName` with `string.Empty` for the computer name, the domain name and the site name. Only the three booleans vary the flags. Every lookup therefore targets the machine's own domain and lets the native call choose the site. The only public entry point, `CalculateDcNameWithDefaultEmptyResult(logger, forceRediscovery, globalCatalogRequired, writingRequired)`, has nowhere to say "this domain" or "this site". A caller that needs a DC for a sibling domain in the forest, or for a trusted domain, or that wants to stay inside a known site, has no way to get one from this class. The native function takes both values directly, so the gap lies entirely in this wrapper.

I want to expose those two arguments without disturbing anything that calls the four-argument method. The lines I know of pass `(logger, false, true, writingRequired)` and `(_logger, forceRediscovery, true, _writingRequired)`. Both must compile and resolve the same way. So the four-argument overload stays, keeps its signature, and delegates to a new six-argument overload with `null` for both names. The new overload takes `logger`, `domainName`, `siteName`, then the same three booleans in the same order. That order keeps the two overloads easy to read side by side. It also rules out overload ambiguity, because the argument counts differ.

Another option is to add optional parameters to the existing method. I prefer a separate overload. Optional parameters bake their defaults into call sites at compile time, and appending them after the booleans reads oddly: the two strings are really the main subject of the new call and the booleans are modifiers. A plain overload also leaves the binary signature of the existing public method untouched. That matters because this is a shared library type.

The private `TryGetDomainControllerName` gains the same two parameters, ahead of the booleans, and passes them through to `DsGetDcName` in the domain and site positions. The computer name stays `string.Empty`, because the lookup still runs from the local machine. Only the target changes. The domain GUID argument stays `0`.

Blank input needs a decision. `null` is the natural way to say "don't care", but the current call never passes `null`. It passes `string.Empty`, and that is the behaviour I have to keep for the old overload. So I normalise both names with a small helper. Null, empty or whitespace-only becomes `string.Empty`, and anything else is trimmed. Old callers then pass exactly what they pass today to the native function, empty strings in all three string positions. A caller who accidentally hands in `"  "` or a value with trailing spaces from configuration also gets sane behaviour instead of a lookup for a domain literally named with spaces. I use `string.IsNullOrWhiteSpace` and `Trim()` from the base library, so nothing new needs importing.

I considered adding `DS_IS_DNS_NAME` or `DS_IS_FLAT_NAME` depending on whether the given domain contains a dot. I decided against it. The native call already tries both interpretations when neither bit is set, and guessing from the text could turn a lookup that works today into a failure, for example for a flat name that happens to contain a dot. The flag combination stays exactly as it is: directory service required, DNS name returned, IP required, plus the three optional bits. `DS_RETURN_DNS_NAME` still makes the result a DNS-style name for foreign domains too, so the leading-backslash trim that follows keeps working unchanged.

Here is a worked example. Suppose `CalculateDcNameWithDefaultEmptyResult(logger, false, true, true)`. Today this calls `DsGetDcName(string.Empty, string.Empty, 0, string.Empty, flags, out info)`, where flags is `DS_GC_SERVER_REQUIRED | DS_WRITABLE_REQUIRED | DS_DIRECTORY_SERVICE_REQUIRED | DS_RETURN_DNS_NAME | DS_IP_REQUIRED`, which is 0x40001250. After the change the four-argument overload forwards `null, null`. Normalisation turns both into `string.Empty`, so the native call receives the identical arguments and flags. A returned `"\\dc1.corp"` still becomes `"dc1.corp"`.

A second example. Suppose `CalculateDcNameWithDefaultEmptyResult(logger, " child.corp ", null, false, true, false)`. Today there is no such call. With the change the domain becomes `"child.corp"` and the site stays `string.Empty`. The native call gets `(string.Empty, "child.corp", 0, string.Empty, 0x40000250, out info)` and returns a GC-capable DC of that domain, with the site picked by Windows.

Failure logging needs care. The current message is `"DsGetDcName failed with error code {0}"`. Operators may already search for that exact text, so it must not change for the old path. When a domain or site was requested, though, a bare error code is much less useful. An unknown domain and an unreachable site look the same without the context. So I keep the original message when both normalised names are empty. Otherwise I log an extended message that adds the domain and site in quotes. The return value on failure does not change: `false` with a null name, and an empty string from the public wrapper.

The buffer handling does not change. `info` starts as `IntPtr.Zero`, the `finally` still calls `NetApiBufferFree(info)` on every path, and `PtrToStructure` still copies the strings before the free. The new parameters touch only the input side, so the comment about the buffer stays accurate. The comment above the call says the three booleans only add their bits. That is still true, but I extend it to say the domain and site are passed through, so a reader does not assume the lookup is still pinned to the machine's domain.

The doc comments need updating. The existing summary on the four-argument method says failure gives an empty string and that `LdapDcResolverWithDcInjection` treats that as no DC. I keep that and add that this overload targets the machine's own domain. The new overload's summary spells out the blank-means-default rule for both names and repeats the empty-string failure contract, because callers of the new overload rely on it just as much.

For tests, the native call is hard to exercise in isolation, so the most valuable thing to pin down is the normalisation. Null, `""` and whitespace-only must all give `string.Empty`, and a padded name must come back trimmed. A test on a domain-joined machine can also confirm two things. First, the four-argument overload and the six-argument overload with `null, null` return the same DC name. Second, a nonexistent domain name yields an empty string from the public method rather than an exception. If a test logger is available, it can check that the extended failure message appears only when a name was given.

@@ -78,12 +78,25 @@
 
 		/// <summary>
 		/// Failure gives an empty string, not null. LdapDcResolverWithDcInjection treats an empty
-		/// string as no DC.
+		/// string as no DC. The DC is looked up in the domain the machine belongs to, in the site
+		/// DsGetDcName chooses.
 		/// </summary>
 		public static string CalculateDcNameWithDefaultEmptyResult(IComponentLogger logger, bool forceRediscovery, bool globalCatalogRequired, bool writingRequired)
 		{
+			return CalculateDcNameWithDefaultEmptyResult(logger, null, null, forceRediscovery, globalCatalogRequired, writingRequired);
+		}
+
+		/// <summary>
+		/// Looks up a DC of the given domain and, optionally, of the given site. A null or blank
+		/// domainName means the machine's own domain; a null or blank siteName lets DsGetDcName
+		/// choose the site. Surrounding whitespace is ignored in both names.
+		/// Failure gives an empty string, not null, as in the overload without names.
+		/// </summary>
+		public static string CalculateDcNameWithDefaultEmptyResult(IComponentLogger logger, [NullIsOk] string domainName, [NullIsOk] string siteName,
+			bool forceRediscovery, bool globalCatalogRequired, bool writingRequired)
+		{
 			string domainControllerName;
-			if (!TryGetDomainControllerName(logger, forceRediscovery, globalCatalogRequired, writingRequired, out domainControllerName))
+			if (!TryGetDomainControllerName(logger, domainName, siteName, forceRediscovery, globalCatalogRequired, writingRequired, out domainControllerName))
 			{
 				return string.Empty;
 			}
@@ -91,9 +104,22 @@
 			return domainControllerName;
 		}
 
-		private static bool TryGetDomainControllerName(IComponentLogger logger, bool forceRediscovery, bool globalCatalogRequired, bool writingRequired,
+		/// <summary>
+		/// Null, empty and whitespace-only names become an empty string, which DsGetDcName reads as
+		/// "use the default". Any other name is trimmed.
+		/// </summary>
+		private static string NormalizeOptionalName([NullIsOk] string name)
+		{
+			return string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim();
+		}
+
+		private static bool TryGetDomainControllerName(IComponentLogger logger, [NullIsOk] string domainName, [NullIsOk] string siteName,
+			bool forceRediscovery, bool globalCatalogRequired, bool writingRequired,
 			[NullIsOk] out string domainControllerName)
 		{
+			var targetDomain = NormalizeOptionalName(domainName);
+			var targetSite = NormalizeOptionalName(siteName);
+
 			// The buffer is freed in finally on every path, including a failed call and an
 			// exception while reading it.
 			IntPtr info = IntPtr.Zero;
@@ -101,8 +127,9 @@
 			try
 			{
 				// Directory service, DNS name and IP are always requested. The three booleans only
-				// add their bits.
-				var result = DsGetDcName(string.Empty, string.Empty, 0, string.Empty,
+				// add their bits. The domain and site are passed through; empty means the machine's
+				// own domain and the site DsGetDcName chooses.
+				var result = DsGetDcName(string.Empty, targetDomain, 0, targetSite,
 					(forceRediscovery ? DSGETDCNAME_FLAGS.DS_FORCE_REDISCOVERY : 0) |
 					(globalCatalogRequired ? DSGETDCNAME_FLAGS.DS_GC_SERVER_REQUIRED : 0) |
 					(writingRequired ? DSGETDCNAME_FLAGS.DS_WRITABLE_REQUIRED : 0) |
@@ -122,7 +149,16 @@
 					return true;
 				}
 
-				logger.WriteInformation(String.Format("DsGetDcName failed with error code {0}", result));
+				if (targetDomain.Length == 0 && targetSite.Length == 0)
+				{
+					logger.WriteInformation(String.Format("DsGetDcName failed with error code {0}", result));
+				}
+				else
+				{
+					logger.WriteInformation(String.Format("DsGetDcName failed with error code {0} for domain '{1}' and site '{2}'",
+						result, targetDomain, targetSite));
+				}
+
 				domainControllerName = null;
 
 				return false;
